A medkit explosion and a unit heal look exactly the same: both fade the particle rate from 10 to 0 in even steps. For a medkit that already emits at the maximum, nothing marks the moment it blows up, and the glow just thins out. Make the explosion read as one: a visible puff of particles at once, then a much denser stream than today that drops off quickly at first and trails away. It must not run longer than the present fade of about 1.1 seconds. The heal effect, and calls with no particular reason, should look as they do now.

The ramp in CoEmitFromMaxToMin counts i from MaxEmmission, which is 10, down to 0 and writes i straight into emission.rateOverTime, waiting 0.1 seconds after each write. The reason is passed along with the call, but the rate does not depend on it, and the comment on EmitReason says outright that the value is used only in the exception message. So the code already knows whether it is drawing a medkit explosion or a heal, and draws the same thing for both.

That matters most for the medkit. MedkitBehaviour calls EmitMax on its controller and later EmitFromMaxToMin with MedkitExplosion on the same one. If the explosion follows the steady emission, as is probably the case, the first ramp step writes 10 over a rate that is already 10. The player sees no change at the instant of the explosion, only a slow thinning afterwards. Over the whole ramp the rates add up to 55, each held for a tenth of a second, so about five or six particles are emitted in total.

I want two things for the explosion: an accent at the very start and a denser tail that falls fast. A higher rate alone gives a weak accent, because even 30 particles per second only yields about three in the first tenth of a second. ParticleSystem.Emit puts a given number out at once, so I use it for a puff of 12 and let the ramp supply the stream behind it. The call goes right after the system is made to play and before the first step, so the puff and the first raised rate belong to the same moment.

For the stream I start at 30 and scale by the square of the remaining steps. A straight line from 30 would keep the effect thick for too long and look like a bigger version of the heal. The square drops steeply at the beginning and flattens towards the end, which is closer to how a blast settles. It also reaches exactly 0 on the last step, as the present ramp does, so the stop that follows does not cut off a visible stream.

Take step 9, the second one. Today an explosion writes 9 there; with the new curve it writes 30 * 9 * 9 / 100, which is 24.3. At step 5 the present value is 5 and the new one is 7.5. At step 3 it is 3 against 2.7, so the tail ends slightly thinner than before, which is what I want from something that trails off. A UnitHeal call at step 9 still gets 9, and at step 3 still gets 3.

I keep the loop and its timing untouched. It would be easy to give the explosion its own duration, but a longer ramp carries a risk: the medkit object probably goes away some time after exploding, and a ramp that outlives its particle system ends badly. With the same eleven steps the explosion finishes when it does today, and anything elsewhere that is tuned to that length stays right. It also means the comment about the count and the 1.1 seconds remains true.

Another way would be to let callers pass a peak and a burst size. I prefer not to, since the reason already says what the effect is for, both calling classes pass one, and the look then stays in one place. Raising MaxEmmission would be the wrong lever too: it is the loop's starting count, so it would stretch the ramp, and according to the header comment EmitMax uses the maximum as well, so the steady emission would change with it. Separate constants for the explosion avoid both effects.

The default branch of the rate choice returns the step itself, which covers UnitHeal and None and would also cover any reason added later. It hands back the whole number, so no rounding creeps into the heal. In the explosion branch the division has to be done in float; with integers, 24.3 would become 24 and the last non-zero step, 0.3, would vanish. The comment on EmitReason becomes false with this work, so it has to say that the reason also picks the look, and the header deserves a sentence on it because the explosion now starts above what it calls the maximum.

One thing still has to be checked in the asset rather than the code: the particle system's own limit on live particles. Puff and stream together emit roughly 23 or 24 particles, and a low limit there would swallow part of them. Calling the explosion twice in a row gives two puffs, one per call, which seems right for two explosions.

A play mode test should pin down the rates for both reasons: 10, 9, 8 and so on to 0 for UnitHeal and None, and 30, 24.3, 19.2 down to 0.3 and 0 for MedkitExplosion. It should also assert that 12 particles appear at once for the explosion and none are added at once for a heal. Finally it should confirm that both ramps stop the system after the same number of steps. Whether 12 and 30 look good is a matter for the eye in the running game, and having them as named constants makes them easy to tune.

@@ -3,7 +3,9 @@
  * most one ramp coroutine per controller. EmitMax sets the rate to the maximum and plays,
  * EmitFromMaxToMin ramps the rate down and then stops the system, and StopMinToMaxEmit halts both
  * the ramp and the system. Each entry point first stops any earlier ramp so two never write the
- * same rate.
+ * same rate. The EmitReason given to EmitFromMaxToMin picks the look of the ramp: a medkit
+ * explosion opens with a puff of particles and a rate above the usual maximum, every other reason
+ * fades evenly from the maximum.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,18 @@
 
 public class FxEmitRateController
 {
+    /// <summary>
+    /// Steady rate of EmitMax, and the number the ramp counts down from.
+    /// </summary>
     private const int MaxEmmission = 10;
+    /// <summary>
+    /// Rate at the first step of a medkit explosion. Does not affect how long the ramp takes.
+    /// </summary>
+    private const int ExplosionPeakEmission = 30;
+    /// <summary>
+    /// Particles thrown out at once when a medkit explodes.
+    /// </summary>
+    private const int ExplosionBurstCount = 12;
     /// <summary>
     /// Handle of the running ramp; null when no ramp is active.
     /// </summary>
@@ -63,6 +76,13 @@
             ps.Play();
         }
 
+        // The rate alone gives only a few particles in the first step, too few to mark the moment
+        // of the explosion, so it starts with a puff.
+        if (reason == EmitReason.MedkitExplosion)
+        {
+            ps.Emit(ExplosionBurstCount);
+        }
+
         // Counts 10 down to 0 inclusive, eleven steps 0.1 seconds apart, so the system stops after
         // about 1.1 seconds.
         for (int i = MaxEmmission; i >= 0; i--)
@@ -75,11 +95,28 @@
             }
 
             var emission = ps.emission;
-            emission.rateOverTime = i;
+            emission.rateOverTime = GetRampRate(i, reason);
             yield return new WaitForSeconds(.1f);
         }
 
         StopMinToMaxEmit(ps);
+    }
+
+    /// <summary>
+    /// Emission rate for one step of the ramp. Steps run from MaxEmmission down to 0, and the rate
+    /// is 0 at step 0 for every reason.
+    /// </summary>
+    private static float GetRampRate(int step, EmitReason reason)
+    {
+        switch (reason)
+        {
+            case EmitReason.MedkitExplosion:
+                // Squared, so the stream drops steeply at first and then trails away.
+                return ExplosionPeakEmission * step * step / (float)(MaxEmmission * MaxEmmission);
+
+            default:
+                return step;
+        }
     }
 
 
@@ -98,12 +135,21 @@
         }
     }
     /// <summary>
-    /// Used only in the exception message.
+    /// Picks the look of the ramp and is named in the exception message.
     /// </summary>
     public enum EmitReason
     {
+        /// <summary>
+        /// Even fade from the maximum rate.
+        /// </summary>
         None,
+        /// <summary>
+        /// Puff of particles, then a dense stream that falls off quickly.
+        /// </summary>
         MedkitExplosion,
+        /// <summary>
+        /// Even fade from the maximum rate.
+        /// </summary>
         UnitHeal
     }
 }
